On the notes page, "all notes" mode does not actually show all notes. There is one sprite per stave type (space, line, above, below), and each note in the list moves that sprite, so only the last note of each type stays on screen. The same happens in practice mode, where every note lands on the single space sprite. The page should show every note the factory returns, in both modes, without extra sprites being laid out in the scene by hand. Single-note display and the test screen should keep drawing exactly as they do now.

Today DisplayNotes asks a NotesFactory for the list of notes to show for the current stave, clef and note. It hides the four sprites through SpritesSetActive(false) and then hands each attribute to DisplayThisNoteForPractice. That method turns on one of the four fixed GameObjects, either by the note's stave type in all mode or always spaceSprite in practice mode, and calls NotesRenderer.Display with the note's position and rotation. The comment inside the loop already states the consequence: each attribute only moves a sprite, so only the last note of each stave type stays visible.

The cause is structural. There is exactly one GameObject per stave type, found by name in Awake, and nothing ever makes another. A list with two space notes, or any practice list longer than one, cannot be drawn, because the page has nowhere to put the second note.

I want each stave type to own a pool of sprites instead of a single one. The first entry of each pool is the sprite found in the scene, and further entries are copies of it made with Instantiate the first time a display needs them. A copy is parented to the same transform as the original, so it sits in the same layout and takes the same NotesRenderer. Once made, a copy stays in its pool and is reused by later displays, so redrawing the page does not keep creating objects.

I could instead keep spawning and destroying copies on every DisplayNotes, or require designers to place a fixed number of sprites in the scene. Destroying and recreating on every button press is wasteful for something that changes a few times per interaction. A fixed number of scene sprites just moves the limit somewhere else. The file already finds its sprites by name and hides them with SetActive, so a pool that grows on demand and is hidden the same way fits the existing style best.

The pools live in an instance field, a Dictionary keyed by Globals.Stave that holds a List of GameObjects. They are built in a small BuildSpritePools method called at the end of Awake, right after the four Find calls. Using the enum as the key works because DisplayThisNoteForPractice already branches on the four values Space, On, Above and Below. The pools are deliberately not static, unlike stave, clef and gk. The copies belong to the scene and die with it, so a static pool would hold destroyed objects after a reload.

Start currently repeats the four Find calls. With pools that repetition becomes harmful. If another component's Start calls DisplayNotes before this Start runs, the sprites are hidden by then, GameObject.Find does not return inactive objects, and the fields would become null. Any copies already made would also drop out of the pool without being hidden. So Start keeps resetting stave, note and clef but no longer searches for the sprites, and I leave a short comment there saying why. The Awake summary gets a small wording change to mention the pools.

The decision of which pool draws a note moves into a TryGetPoolFor helper that mirrors the old branching exactly. In all mode, a note whose stave is Space, On, Above or Below maps to that pool. Anything else returns false, which matches the old code where no branch matched and the note stayed hidden. In any other mode the answer is always the Space pool, keeping the rule that practice mode draws with the space sprite whatever the note's own stave type. A PlaceNote helper then takes a pool key and a slot, fetches the sprite in that slot through GetPooledSprite, activates it and calls Display. That body is the same in all five old branches, and now it appears only once.

DisplayNotes keeps a per-call Dictionary counting how many slots of each pool it has used. For each attribute it asks TryGetPoolFor, skips the attribute if that returns false, reads the current count (TryGetValue leaves it at 0 for an unused pool), places the note in that slot and increments the count. Because SpritesSetActive(false) runs first, copies left over from a previous, longer list stay hidden when the new list is shorter.

DisplayThisNoteForPractice is public, and the program's TestManager fetches this component, so other code may call the method on its own. I keep its signature and its visible result: it resolves the pool the same way and always uses slot 0, the scene sprite. A lone call therefore behaves exactly as before and never creates copies. It also leaves alone any copies shown by an earlier DisplayNotes, just as it used to leave the other sprites alone.

SpritesSetActive has to cover every member of every pool, not just the four fields, or DisplayNotes would leave stale copies on screen. It keeps its name and its bool parameter and loops over the dictionary's values. It is only ever called with false, but true would now also show the copies, which is consistent with the method's description.

Copy naming matters. DisplayNoteForTest calls GameObject.Find("SpaceSprite") again, and a clone from Instantiate would normally be named "SpaceSprite(Clone)". That is harmless in itself, but the name should say plainly which copy it is. I name copies after the template plus their index, for example "SpaceSprite 1", so lookups by exact name still return the scene sprite. DisplayNoteForTest and DisplayRandomNotesForTesting keep drawing on spaceSprite, which is still pool slot 0, so the test screen is unchanged. NotesButton only calls DisplayNotes() and gets the fuller display without any change on its side.

Here is an example. Suppose stave is All and the factory returns three attributes: Space at p1, On at p2, Space at p3. Under the present lines spaceSprite ends at p3, lineSprite at p2, and the note at p1 is never seen. Under the new lines the Space pool gets slot 0 at p1, then a copy "SpaceSprite 1" is created and placed at p3, and lineSprite goes to p2, so all three show. In practice mode with four attributes, today only the fourth is visible on spaceSprite. Afterwards spaceSprite and three copies show all four positions. On the next call with a single note, slot 0 is reused and the three copies stay hidden.

For edge cases: a note with stave All inside an all-mode list is skipped as before. An empty list simply hides everything. If a scene sprite was never found, pool[0] is null. DisplayNotes would then fail in SpritesSetActive on the null reference, just where the old code failed, so nothing new is hidden. I am adding no extra guard, because the page cannot work without those objects anyway.

A play-mode test should pin down these points. A list with two notes of the same stave type leaves two active sprites at the two positions. A following shorter list hides the extra copy. Practice mode places every note on Space-pool sprites regardless of their stave. DisplayThisNoteForPractice alone moves only the scene sprite and creates nothing. GameObject.Find("SpaceSprite") still returns the original after copies exist.

@@ -25,6 +25,10 @@
     private GameObject aboveSprite;
     private GameObject belowSprite;
 
+    // every sprite available for each stave type - the first entry is always the sprite found in the scene,
+    // any further entries are copies of it made when a single display needs more than one note of that type
+    private Dictionary<Globals.Stave, List<GameObject>> spritePools;
+
     /// <summary>
     /// Static fields are shared by every instance and keep their values across scene loads.
     /// </summary>
@@ -37,25 +41,35 @@
         note = Globals.Note.C;
         clef = Globals.Clef.GClef;
 
+        // The sprites were already found in Awake. Finding them again here would lose any copies made by a
+        // DisplayNotes call from another Start, and GameObject.Find cannot see sprites that call has hidden.
+    }
+
+    /// <summary>
+    /// Awake runs before Start, so the sprite references and their pools exist for any Start code that
+    /// calls DisplayNotes. Start then resets the stave and note and sets the clef back to GClef.
+    /// </summary>
+    private void Awake()
+    {
+        stave = Globals.Stave.All;
+        note = Globals.Note.C;
+
         spaceSprite = GameObject.Find("SpaceSprite");
         lineSprite = GameObject.Find("LineSprite");
         aboveSprite = GameObject.Find("AboveSprite");
         belowSprite = GameObject.Find("BelowSprite");
-    }
-
-    /// <summary>
-    /// Awake runs before Start, so the sprite references exist for any Start code that calls
-    /// DisplayNotes. Start then resets the stave and note and sets the clef back to GClef.
-    /// </summary>
-    private void Awake()
-    {
-        stave = Globals.Stave.All;
-        note = Globals.Note.C;
-
-        spaceSprite = GameObject.Find("SpaceSprite");
-        lineSprite = GameObject.Find("LineSprite");
-        aboveSprite = GameObject.Find("AboveSprite");
-        belowSprite = GameObject.Find("BelowSprite");
+
+        BuildSpritePools();
+    }
+
+    // builds one pool per stave type, each starting with the sprite found in the scene
+    private void BuildSpritePools()
+    {
+        spritePools = new Dictionary<Globals.Stave, List<GameObject>>();
+        spritePools[Globals.Stave.Space] = new List<GameObject> { spaceSprite };
+        spritePools[Globals.Stave.On] = new List<GameObject> { lineSprite };
+        spritePools[Globals.Stave.Above] = new List<GameObject> { aboveSprite };
+        spritePools[Globals.Stave.Below] = new List<GameObject> { belowSprite };
     }
 
     #region All the event handlers for all user note selections
@@ -137,59 +151,91 @@
         // setthe active state of all sprites to false
         SpritesSetActive(false);
         
+        // counts how many sprites of each pool this display has already used
+        Dictionary<Globals.Stave, int> used = new Dictionary<Globals.Stave, int>();
+
         // determine which sprite will be used - i.e. note or practice mode?
         for (int i = 0; i < attributes.Count; i++)
         {
-            // Each attribute turns on one sprite and moves it, so only the last note of each stave
-            // type stays visible.
-            DisplayThisNoteForPractice(attributes[i]);
+            // Each attribute takes the next free sprite of its pool, so every note in the list stays
+            // visible. Notes that no pool takes are skipped, as before.
+            Globals.Stave poolKey;
+            if (!TryGetPoolFor(attributes[i], out poolKey))
+            {
+                continue;
+            }
+
+            int slot;
+            used.TryGetValue(poolKey, out slot);
+
+            PlaceNote(attributes[i], poolKey, slot);
+            used[poolKey] = slot + 1;
         }
     }
 
     // displays a particular note for practice mode - i.e. not all notes
     public void DisplayThisNoteForPractice(NoteAttribute note)
     {
-        // In all mode the sprite is picked by the note's stave type. Any other stave value leaves
-        // every sprite hidden.
+        // A single note always uses the first sprite of its pool, which is the sprite found in the scene.
+        // Any copies shown by an earlier DisplayNotes are left as they are.
+        Globals.Stave poolKey;
+        if (TryGetPoolFor(note, out poolKey))
+        {
+            PlaceNote(note, poolKey, 0);
+        }
+    }
+
+    // decides which pool of sprites draws a note
+    private bool TryGetPoolFor(NoteAttribute note, out Globals.Stave poolKey)
+    {
+        // In all mode the pool is picked by the note's stave type. Any other stave value on the note means
+        // no pool, so the note stays hidden.
         if (stave.Equals(Globals.Stave.All)) // all mode
         {
-            if (note.stave.Equals(Globals.Stave.Space))
+            if (note.stave.Equals(Globals.Stave.Space) || note.stave.Equals(Globals.Stave.On) || note.stave.Equals(Globals.Stave.Above) || note.stave.Equals(Globals.Stave.Below))
             {
-                spaceSprite.SetActive(true);
-
-                NotesRenderer renderer = spaceSprite.GetComponent<NotesRenderer>();
-                renderer.Display(note.position, note.rotation);
+                poolKey = note.stave;
+                return true;
             }
-            else if (note.stave.Equals(Globals.Stave.On))
-            {
-                lineSprite.SetActive(true);
-
-                NotesRenderer renderer = lineSprite.GetComponent<NotesRenderer>();
-                renderer.Display(note.position, note.rotation);
-            }
-            else if (note.stave.Equals(Globals.Stave.Above))
-            {
-                aboveSprite.SetActive(true);
-
-                NotesRenderer renderer = aboveSprite.GetComponent<NotesRenderer>();
-                renderer.Display(note.position, note.rotation);
-            }
-            else if (note.stave.Equals(Globals.Stave.Below))
-            {
-                belowSprite.SetActive(true);
-
-                NotesRenderer renderer = belowSprite.GetComponent<NotesRenderer>();
-                renderer.Display(note.position, note.rotation);
-            }
-        }
-        else // practice mode
-        {
-            // Practice mode always draws with the space sprite, whatever the note's stave type.
-            spaceSprite.SetActive(true);
-
-            NotesRenderer renderer = spaceSprite.GetComponent<NotesRenderer>();
-            renderer.Display(note.position, note.rotation);
-        }
+
+            poolKey = Globals.Stave.Space;
+            return false;
+        }
+
+        // practice mode always draws with the space sprites, whatever the note's stave type
+        poolKey = Globals.Stave.Space;
+        return true;
+    }
+
+    // turns on the sprite in the given slot of a pool and moves it to the note
+    private void PlaceNote(NoteAttribute note, Globals.Stave poolKey, int slot)
+    {
+        GameObject sprite = GetPooledSprite(poolKey, slot);
+        sprite.SetActive(true);
+
+        NotesRenderer renderer = sprite.GetComponent<NotesRenderer>();
+        renderer.Display(note.position, note.rotation);
+    }
+
+    // returns the sprite in the given slot of a pool, copying the scene sprite until the pool is big enough
+    private GameObject GetPooledSprite(Globals.Stave poolKey, int slot)
+    {
+        List<GameObject> pool = spritePools[poolKey];
+
+        while (pool.Count <= slot)
+        {
+            GameObject template = pool[0];
+
+            // The copy shares the scene sprite's parent so it draws in the same place on the page. It gets its
+            // own name so GameObject.Find("SpaceSprite") and the like still return the scene sprite.
+            GameObject copy = Instantiate(template, template.transform.parent);
+            copy.name = template.name + " " + pool.Count;
+            copy.SetActive(false);
+
+            pool.Add(copy);
+        }
+
+        return pool[slot];
     }
 
     // displays a particular note 
@@ -204,13 +250,16 @@
     }
 
 
-    // sets the active state of all sprites to the specified value - used for display logic - all modes and practice modes
+    // sets the active state of all sprites, including every copy in their pools, to the specified value - used for display logic - all modes and practice modes
     private void SpritesSetActive(bool value)
     {
-        spaceSprite.SetActive(value);
-        lineSprite.SetActive(value);
-        aboveSprite.SetActive(value);
-        belowSprite.SetActive(value);
+        foreach (List<GameObject> pool in spritePools.Values)
+        {
+            for (int i = 0; i < pool.Count; i++)
+            {
+                pool[i].SetActive(value);
+            }
+        }
     }
 
     // displays note for testing
